While folders are being created, the progress dialog names only the job or ressource currently being handled. With a long id list, the user cannot tell whether the run has just begun or is almost done, or whether requests are failing along the way. Errors come to light only after the last id.

The dialog should also say which item of how many is being handled, how many have failed so far in the current pass, and, once enough requests have finished to judge by, roughly how much time is left. Jobs and ressources should each count on their own.

Each pass sets the dialog text just before it sends its request, and the only value it puts in is the current id. An id says nothing about progress: it is a key, and nothing promises that ids are consecutive or start at one. Someone watching the dialog sees numbers change and learns only that the run is still alive.

Everything needed for a better text is already at hand at that point. The pass has its index and its array, so position and total are index + 1 and the array length. Only one request is outstanding at a time, so when a pass comes back with a given index, exactly that many requests have finished. That makes index a reliable count of completed work, which is also what a time estimate needs.

Take a job list of three ids whose second entry is 4711. At index 1 the present line shows "Creating folders for job: 4711". With the new line it shows "Creating folders for job: 4711 (2 of 3)", and if the first request failed, "Creating folders for job: 4711 (2 of 3, 1 failed)". The existing wording stays at the front, so anyone used to reading the id still finds it in the same place. The ressource text gets the same suffix after its own id.

The failure count needs some care. errorList gathers errors from both passes, so its plain Count would be wrong in the ressource pass: after four failed jobs, the first ressource would be announced as "1 of 50, 4 failed", which makes no sense. I therefore remember how many errors exist when a pass starts and show only the difference. The list itself is left alone, because the closing error window still has to show the errors of both passes together.

For the estimate I take the time since the pass began, divide it by the number of finished requests and multiply by the number still to go, counting the one about to be sent. With 340 jobs and ten finished in twenty seconds, that is two seconds each for 330 requests, or 660 seconds, so the dialog reads "11 of 340, about 11 min left". The average covers the whole pass rather than the last few requests. It reacts slowly if the service changes speed, but it does not jump around with each answer, and the text only claims to be rough.

An average over one or two requests is worth little, since the first call probably also pays for opening the connection. I hold the estimate back until five requests have finished, so it first appears with the sixth item. This also rules out a division by zero. A pass with five ids or fewer never shows a time at all, which is fine for something that short. Below one minute the text says "less than a minute left", so it never shows zero minutes, and from sixty minutes up it switches to hours and minutes. A thousand ids with five finished in one minute gives 199 minutes, shown as "about 3 h 19 min left".

The start of a pass is recognised by index 0. Each pass sends its request with index + 1 as the user state, so a continued pass never returns with 0. The text is built when the id is already being read from the array, so fetching the list is not counted into the average. Clock and error baseline are set in the same step, which means the ressource pass starts afresh even when it follows a job pass, and no separate reset is needed when a new run begins.

I considered one overall count across jobs and ressources. It would need the ressource list before the first job is handled, which changes the order of the service calls for a cosmetic gain. Counting per pass fits the text, which already says whether it is talking about a job or a ressource. I also prefer one shared helper to two similar pieces of formatting, because the two passes should not drift apart in wording. For time I use DateTime.UtcNow, so a switch to or from daylight saving during a long run does not distort the estimate.

The requests themselves, their order and the user state remain as they are. The text does get longer, so it still has to be checked that the dialog has room for something like "Creating folders for ressource: 4711 (120 of 340, 12 failed, about 1 h 5 min left)" without cutting off the end.

A test should pin down the suffix at a few points: index 0 gives only the position, index 4 still has no time, and index 5 has one. It should also start a ressource pass with errors left from the job pass and expect no failures in the first text. The time limits deserve a case just below one minute and one at sixty minutes. Since the helper reads the clock itself, the exact minutes are better checked on the method that turns a time span into words.

@@ -4,7 +4,8 @@
  * attaches both completion handlers and starts the job pass or the resource pass depending on the
  * checkboxes. Each pass fetches its id list once, then sends one request per id, passing the next
  * index as the user state. Each completion handler records any error and re-enters its pass with
- * that index. When the run ends, the dialog closes and any collected errors are shown together.
+ * that index. While a pass runs, the dialog shows its position, its failures and a rough time left.
+ * When the run ends, the dialog closes and any collected errors are shown together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// </summary>
         private int[] jobIds;
         private int[] ressourceIds;
+        /// <summary>
+        /// Finished requests a pass needs before its average is good enough to estimate the time left.
+        /// </summary>
+        private const int RequestsBeforeEstimate = 5;
+        /// <summary>
+        /// Both values are set when a pass sends its first request, so each pass counts on its own.
+        /// </summary>
+        private DateTime passStarted;
+        private int errorsBeforePass;
 		#endregion
 
 		public CreateDocumentFolders()
@@ -108,7 +118,7 @@
 				return;
 			}
 
-			operationInProgressDialog.Text = string.Format("Creating folders for job: {0}", jobIds[index]);
+			operationInProgressDialog.Text = string.Format("Creating folders for job: {0} ({1})", jobIds[index], GetProgressText(index, jobIds.Length));
 			// Only one request is outstanding at a time. The user state carries the index to
 			// continue from.
 			this.storageProviderClient.GetDirectoriesForJobIdAsync(new GetDirectoriesForJobIdRequest(jobId: this.jobIds[index], forceFolderTemplates: CheckBox_ForceFolderTemplates.IsChecked == true, createVersionFolders: true, putSharePointLinkInJob: false, createQueryJobFolder: false, synchWithSharePoint: false), userState: (index+1));
@@ -140,7 +150,7 @@
 				return;
 			}
 
-			operationInProgressDialog.Text = string.Format("Creating folders for ressource: {0}", ressourceIds[index]);
+			operationInProgressDialog.Text = string.Format("Creating folders for ressource: {0} ({1})", ressourceIds[index], GetProgressText(index, ressourceIds.Length));
 			this.storageProviderClient.GetDirectoriesForRessourceIdAsync(new GetDirectoriesForRessourceIdRequest(ressourceId: ressourceIds[index], forceFolderTemplates: CheckBox_ForceFolderTemplates.IsChecked == true, createVersionFolders: true, putSharePointLinkInJob: false, createQueryJobFolder: false, synchWithSharePoint: false), userState: (index+1));
         }
 
@@ -151,6 +161,46 @@
 
 			GoRessources((int)e.UserState);
         }
+
+		/// <summary>
+		/// Describes how far the current pass has come, e.g. "11 of 340, 2 failed, about 11 min left".
+		/// </summary>
+		string GetProgressText(int index, int count)
+		{
+			if (index == 0)
+			{
+				passStarted = DateTime.UtcNow;
+				errorsBeforePass = errorList.Count;
+			}
+
+			string text = string.Format("{0} of {1}", index + 1, count);
+
+			// The error list spans both passes, so only the errors of this pass are counted.
+			int failed = errorList.Count - errorsBeforePass;
+			if (failed > 0)
+				text += string.Format(", {0} failed", failed);
+
+			// Requests run one at a time, so the index equals the number of finished requests.
+			if (index >= RequestsBeforeEstimate)
+			{
+				long ticksPerRequest = (DateTime.UtcNow - passStarted).Ticks / index;
+				text += ", " + FormatTimeLeft(TimeSpan.FromTicks(ticksPerRequest * (count - index)));
+			}
+
+			return text;
+		}
+
+		static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			if (timeLeft.TotalMinutes < 1)
+				return "less than a minute left";
+
+			int minutes = (int)Math.Round(timeLeft.TotalMinutes);
+			if (minutes < 60)
+				return string.Format("about {0} min left", minutes);
+
+			return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
+		}
 
 		void ShowErrors()
         {
